On the fixed length serializer options page, a record can be ended by a delimiter alone, yet the length box may not be left empty. Clearing it and choosing a delimiter gets an invalid value error, and the user has to know to type 0. Let an empty or whitespace-only length count as no fixed length when a delimiter is chosen. Once the page accepts it, the length box should show 0, so that the setting is explicit. An empty length without a delimiter must still be refused as it is today, and typed lengths must behave as before.

The page already supports records that have a delimiter and no fixed length. The condition refuses only when both `fieldLength` and `recordDelimiter` are false, and the comment beside it says that "0" with a delimiter passes. An empty box, which is the more natural way to say "no length", never reaches that condition. `long.Parse` runs first on whatever `TextBoxFieldLength` holds, throws on empty text, and the catch reports it as bad input. So the rule allows the combination, but the way the text is read does not.

The cause is one of order: the length is parsed before anything is known about the delimiter. I read the delimiter first, then decide whether the length has been left out, and parse only if it has not. `lengthOmitted` is true only when a delimiter is present and the text is blank, and in that case `fieldLength` is simply false. The condition after it needs no change, because a missing length with a delimiter is already something it lets through.

The simpler alternative is to treat every blank text as zero. That would also send a blank box without a delimiter into the both-missing branch instead of the catch, so the user would get a different error from the one shown now. Nothing calls for that, and complaining about the value in the box is reasonable when the box is empty and nothing else ends the record. By tying the blank case to the delimiter I leave that path alone: the text still goes to `long.Parse`, still throws, and is still reported by the catch.

Accepting the blank is not enough on its own. The page shares its editor with the parser page, and that editor probably converts the length text to a number in its own way when the settings are stored. An empty string could fail there, or leave an earlier length in place. So once the check has passed, I put "0" into the box, which is exactly what a user has to type today and is known to be accepted here. I do this before `base.CanMoveNext` is asked, in case the base page looks at the editor's contents. If the base rule then says no, the user stays on the page with a 0 in the box, which means the same as the blank did. How the editor picks up a text set from code still has to be checked, especially if it waits for the box to lose focus.

Take an empty box with a delimiter chosen. At present `long.Parse` throws on "" and the page refuses to move on. With the new lines `lengthOmitted` is true, `fieldLength` is false, `recordDelimiter` is true, the box becomes "0" and the base rule decides. Now take "80" with no delimiter: today `fieldLength` is true and the check passes, and afterwards `lengthOmitted` is false, the parse still gives 80, and the box is left as it is.

Other inputs keep their results. "abc" with a delimiter is not blank, so it still throws and is refused. A negative such as "-5" is non-zero and therefore counts as a length both before and after; that is a separate question and I leave it alone. Reading the delimiter before the parse makes no difference to the outcome when the text is bad, since the parse fails either way. The page's type is registered by `typeof` in the formula library, and neither its name nor its public surface changes.

Tests should pin down four combinations: blank with a delimiter passes the check and leaves "0" in the box; blank without a delimiter is refused and the box stays blank; whitespace only with a delimiter behaves like blank; and "abc" with a delimiter is still refused with its text untouched. The error box makes the refusals awkward to automate, so those may need a run by hand. The header comment also has to mention the blank length, because the rule it states would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Fixed-length serializer options page that uses the same editor as the parser page. It reads the
  * record length and delimiter straight from the editor's controls rather than from the item data.
- * It blocks forward navigation when neither a length nor a delimiter is given.
+ * It blocks forward navigation when neither a length nor a delimiter is given. A blank length is
+ * accepted as "no fixed length" when a delimiter is chosen, and the editor's length box is then set
+ * to 0.
  */
 using System;
 using System.Windows.Controls;
@@ -20,7 +22,16 @@
     [PageProperties(ImageName = "MapPage", Title = "Fixed Length Serializer Properties", Tooltip = "Fixed Length Serializer Properties")]
     public class WizardPageFixedSerializerOptionsWPF : WizardPageFlowBaseWPF
     {
+        // Length text that means the records have no fixed length.
+        private const string NoFixedLengthText = "0";
+
         protected override Type EditorControlType => typeof(FixedParserOptionsEditorWPF);
+
+        // True when the length box is empty or holds only whitespace.
+        private static bool IsLengthBlank(FixedParserOptionsEditorWPF ctrl)
+        {
+            return string.IsNullOrWhiteSpace(ctrl.TextBoxFieldLength.Text);
+        }
 
         public override bool CanMoveNext
         {
@@ -29,11 +40,14 @@
                 try
                 {
                     var ctrl = (FixedParserOptionsEditorWPF)editorControl;
-                    // Non-numeric, empty or out-of-range text throws here and is reported by the
-                    // catch below.
-                    var fieldLength = long.Parse(ctrl.TextBoxFieldLength.Text) != 0;
                     // Only a null Delimiter in the combo box counts as absent.
                     var recordDelimiter = ctrl.comboBoxRecordDelimiter.Delimiter != null;
+                    // The length may be left blank only when a delimiter ends the record.
+                    var lengthOmitted = recordDelimiter && IsLengthBlank(ctrl);
+                    // Non-numeric or out-of-range text throws here, and so does blank text
+                    // without a delimiter. The catch below reports it.
+                    var fieldLength = !lengthOmitted
+                        && long.Parse(ctrl.TextBoxFieldLength.Text) != 0;
                     // Navigation is refused only when both are missing. For example, "0" with a
                     // delimiter chosen passes, while "0" with none fails.
                     if (!fieldLength && !recordDelimiter)
@@ -53,6 +67,14 @@
                     return false;
                 }
 
+                // A length that is still blank here was left out in favour of a delimiter. Show it
+                // as zero, so that the editor holds a number like any other accepted length.
+                var editor = (FixedParserOptionsEditorWPF)editorControl;
+                if (IsLengthBlank(editor))
+                {
+                    editor.TextBoxFieldLength.Text = NoFixedLengthText;
+                }
+
                 // The base page's rule is applied only after the length and delimiter check
                 // passes.
                 return base.CanMoveNext;
